In the column connector zone (GPlateCBB_VM_Zone21), every picklist method accepts null criteria as "no filter", but throws IndexOutOfRangeException when given an empty criteria array. An empty array says the same thing and should give the same full list of choices. The rule for reading criteria is also written out separately in all ten ArticleContent methods, so any correction has to be made ten times and the picklists can drift apart. Please have the rule stated once and followed by all ten. Results for null, one, two or more criteria must stay as they are, as must the public method signatures.

Each of the ten ArticleContent methods in this zone turns a string array called Criteria into a call on its own article factory. The decision has three branches: null calls CreateCollection with no arguments, a length above one passes the first two strings, and everything else passes Criteria[0]. The text is the same in all ten methods, and only the factory field differs.

The weak spot is the last branch. It reads as the one-string case, but it is really the case of any non-null array whose length is not greater than one, and that includes length zero. An empty array has no element zero, so the method throws IndexOutOfRangeException before it reaches the factory. The comment in the steel material method says as much and puts the burden on the caller to pass either null or at least one element.

Take LLColCnx_SP_MaterialArticleContent with new string[0]. Under the present lines the null test is false, 0 > 1 is false, and the else branch indexes an empty array and throws. Under the new lines the first test also accepts Length == 0, so the method returns what the factory's CreateCollection() gives, exactly as it does for null.

Reading an empty array as no filter is the natural meaning. Null already stands for the absence of criteria and yields the whole collection, and an array holding no criteria carries the same information. Returning an empty list instead would suggest that a filter had been applied and matched nothing, which is misleading in a picklist. So the two forms of "nothing asked for" should meet in one branch.

I could add the length test to each of the ten methods and stop there. That would cure the exception, but it would leave ten copies of a rule that has just shown why copies are a nuisance: the gap exists ten times because the branching was written ten times. I would rather state the rule once, in a private static helper called SelectArticles, and let each picklist method supply only the part that is its own, which is its factory.

The awkward part is the factory type. ArticleCollectionFactory takes two type arguments, and the zone uses it with four different pairs, for materials, bolts, welds and sections. A generic helper taking the factory itself would give the shortest call sites, but it would have to repeat whatever constraints the factory class places on its type parameters. Those probably exist, given that each item type comes with a matching filter type, and I do not want the view model tied to them or broken by a change in them.

Four overloads, one for each closed factory type, would avoid the constraint question. They would still leave four copies of the branching, though, so the rule would again have to be kept in step by hand. That is better than ten, but it misses the point of the work.

So the helper takes the criteria and three delegates: one for the whole collection, one for a single string and one for two strings. It knows nothing about factories and only chooses which delegate to run and with which strings. Each ArticleContent method passes three small lambdas over its own factory field. The call sites are a little wordy, but they say exactly which CreateCollection call belongs to which case, and because each lambda is an ordinary call with the same argument types as today, it binds to the same overload as now. Func comes from the System namespace, which the file already imports through the Convert and enum code's needs.

The order of the tests matters and I keep it. Null is checked first, joined to the length test with a short-circuiting or, so Length is never read on a null reference. The test for more than one string comes next, and what falls through to the last branch is now exactly one string. Indexing Criteria[0] there is safe by construction, and so are Criteria[0] and Criteria[1] in the branch before it.

For longer arrays nothing moves. With {"A","B","C"} the present code passes "A" and "B" and ignores "C", and the helper does the same, since 3 > 1 selects the two-string delegate with the first two elements. With {"A"} both versions call CreateCollection("A"). An array holding a single null string still passes that null along as a string argument; it is a present element, not an absent one, and I leave its treatment to the factory. Ignoring a third string may be worth revisiting some day, but it is existing behaviour and not part of this task.

The public surface stays put. The ten methods keep their names, their string[] parameter, their NameImagePair[] return type and the attributes that bind them to index numbers such as 604 and 624, which the property editor presumably uses to find them. GPlateCBB_VM constructs this zone from the connection and the database, and nothing about that construction is affected. The only difference a caller can notice is that an empty array yields choices where it used to raise an exception.

The cost is negligible. Each call creates three delegates, of which one runs, immediately and on the same thread. The lambdas read the factory field when they are invoked, which is within the same call, so there is no question of a stale or late reference.

Some comments have to follow the code. The long remark in the steel material method describes the exception and the caller's obligation, and it would become false, so its accurate parts move to the helper's summary together with the new meaning of an empty array. The summary for index 604 says its branching matches the material method above, and the one for index 624 speaks of null, one-string and two-string handling; both should point at the shared rule instead. The remark in the last weld method about a single-element array reaching "this branch" loses its branch and goes away.

A test should pin the rule through the public methods, ideally for all ten, because the thing most easily got wrong here is a lambda naming a neighbouring factory. For each picklist I would check that null and an empty array give equivalent full lists, that one string gives what the factory gives for that string, and that {"A","B","C"} gives the same as {"A","B"}. Comparing a bolt picklist with a weld picklist over a small test database would also catch any crossed wiring between the two kinds, though the factories that share a kind need checking by reading the field names.

@@ -490,16 +490,31 @@
                 "LABEL_DEP_0000004D", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // Null criteria ask for the whole collection; two or more strings pass only the
-                // first two, so with Criteria {"A","B","C"} the third is ignored; exactly one
-                // string passes that one. An empty array reaches Criteria[0] and throws
-                // IndexOutOfRangeException, so callers pass either null or at least one element.
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_SP_Material.CreateCollection();
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_SP_Material.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_SP_Material.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_SP_Material.CreateCollection(First, Second); });
+            }
+
+            /// <summary>
+            /// Decides, for every ArticleContent method in this zone, which factory call the
+            /// editor's criteria lead to. Null and an empty array both mean no filter and ask for
+            /// the whole collection; exactly one string is passed alone; two or more strings pass
+            /// only the first two, so with Criteria {"A","B","C"} the third is ignored.
+            /// </summary>
+            private static Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] SelectArticles(string[] Criteria,
+                Func<Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[]> Whole,
+                Func<string, Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[]> ByOne,
+                Func<string, string, Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[]> ByTwo)
+            {
+                // Testing the length here leaves the last branch with exactly one string, so
+                // Criteria[0] always exists there.
+                if (Criteria == null || Criteria.Length == 0)
+                    return Whole();
                 else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                    return ByTwo(Criteria[0], Criteria[1]);
                 else
-                    return mArticleFactoryLLColCnx_SP_Material.CreateCollection(Criteria[0]);
+                    return ByOne(Criteria[0]);
             }
 
             /// <summary>
@@ -509,28 +524,24 @@
                 "LABEL_DEP_00000030", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-            }
-
-            /// <summary>
-            /// Weld choices for index 604; the criteria branching matches the material method
-            /// above.
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(First, Second); });
+            }
+
+            /// <summary>
+            /// Weld choices for index 604; the criteria are read by SelectArticles, as in every
+            /// picklist of this zone.
             /// </summary>
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValuesAttribute(604,
                 "LABEL_DEP_00000051", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(First, Second); });
             }
 
             /// <summary>
@@ -541,12 +552,10 @@
                 "LABEL_DEP_00000051", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(First, Second); });
             }
 
             /// <summary>
@@ -557,12 +566,10 @@
                 "LABEL_DEP_0000004C", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(Criteria[0]);
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(First, Second); });
             }
 
             /// <summary>
@@ -572,12 +579,10 @@
                 "LABEL_DEP_0000004D", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_CA_Material.CreateCollection(Criteria[0]);
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_CA_Material.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_CA_Material.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_CA_Material.CreateCollection(First, Second); });
             }
 
             /// <summary>
@@ -587,27 +592,23 @@
                 "LABEL_DEP_00000030", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-            }
-
-            /// <summary>
-            /// Weld choices for index 624 follow the same null, one-string and two-string handling.
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(First, Second); });
+            }
+
+            /// <summary>
+            /// Weld choices for index 624, with the criteria read by SelectArticles.
             /// </summary>
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValuesAttribute(624,
                 "LABEL_DEP_00000051", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(First, Second); });
             }
 
             /// <summary>
@@ -617,12 +618,10 @@
                 "LABEL_DEP_00000030", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(First, Second); });
             }
 
             /// <summary>
@@ -633,14 +632,10 @@
                 "LABEL_DEP_00000051", typeof(LanguageStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LLColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                // A single-element criteria array reaches this branch and is passed as the only
-                // filter string.
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length > 1)
-                    return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                else
-                    return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
+                return SelectArticles(Criteria,
+                    () => { return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(); },
+                    (string First) => { return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(First); },
+                    (string First, string Second) => { return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(First, Second); });
             }
         }
     }
